Several of these tests switch competitive mode on and rely on their last lines to switch it off, so one failed assertion leaves the mode on for whatever runs next. The ranked stat checks also share a single test, where the first wrong value hides all the others. Some claims in names and comments are never checked: that bots stay undriven before play, that only the nearest bot goes to a rescue, and that clearing a goal raises the count. Each test should leave the mode off whatever its outcome, ranked stats should be reported separately for survivors, monsters and flashlights, and those claims should be asserted.

Competitive mode is process-wide state as far as these tests are concerned. `MelonHost.Competitive(true)` changes what `Localization.Get` and the stat getters return, and it stays in force until something calls `MelonHost.Competitive(false)`. In the perk text test and the ranked stats test, that call is an ordinary statement after the assertions. An xUnit assertion fails by throwing, so a failure skips every statement after it, including the switch back.

Take the ranked stats test and suppose the doll's `FearBoostCooldown` came back as 12 instead of 13. Today the assertion throws on that line. The Golem clothing and the flashlight are never looked at, and the closing `MelonHost.Competitive(false)` never runs. The next test starts in competitive mode, and if it expects the game's own values it may fail for a reason unrelated to its subject. One real fault then looks like several, and which tests are affected depends on the order they run in.

xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. Implementing `IDisposable` and switching the mode off there covers every test in the class, including ones written later. A `try`/`finally` in each test would also work, but it adds nesting to each body and the next author has to remember it. Switching the mode off in a constructor would protect only this class, because the last test to run could still leave the mode on for others.

Calling `MelonHost.Competitive(false)` when the mode is already off should be harmless. The ranked stats test does exactly that as its first switch, before it has turned anything on, and then reads `NORMAL` for Denali's `SpeedMultiplier`. Running it in `Dispose` after a test that never touched the mode is therefore the same kind of call. The interface needs `using System;`, which also supplies `Func<int>`.

The ranked stats test covers three independent subjects: survivor definitions, monster definitions with clothing, and flashlights. I split it along those lines so that a wrong monster number no longer hides a wrong flashlight number. The single test name goes away and three more specific ones take its place, which matters only to someone who filters by the old name. Every expected value carries over: 2 and 6 for Denali, 13 for the doll, -3 and 1 for the Golem cases, and 3 and 1 for the Big flashlight.

Splitting alone would repeat the switches around each group, so a small helper, `AssertRanked`, takes the expected value and a function that reads the stat. It reads once with the mode off, asserts the ranked value with the mode on, then switches off and requires the first reading to come back. That adds a check the present test lacks: its last statement is the switch itself, and nothing is read after it. A rebalancer that wrote its difference into the definition permanently would go unnoticed today.

For Denali's `SpeedMultiplier`, the present lines see `NORMAL` with the mode off and 2 with it on. Under the new lines the same explicit `NORMAL` assertion stays, and the helper then sees `NORMAL`, 2 and `NORMAL` again. If the definition stayed at 2 after the switch back, the final comparison would fail, whereas the current test would pass.

I deliberately don't require the ranked reading to differ from the ordinary one. Denali is created with `Speed` 6 and its ranked `Speed` with plain clothing is also 6, so for that stat the two readings are probably equal. The same is probably true of the speed boost that the Golem clothing gives. Demanding a difference would turn correct behaviour into a failure, so the helper asserts only the ranked value and the return to the starting point.

The perk text test has a similar limit: it goes on and off once. A text swap that works the first time but cannot be repeated would pass. Running the same pair of assertions in two rounds costs little and shows that the Maim text can be replaced and restored again. Two rounds are enough, because the second one starts from the state that the first switch back left behind.

The bot tests cast `Movement` to `SurvivorBotEntityMovement` at each use, which makes the assertions long and hard to scan. Since I am adding more assertions of that kind, I want one `Bot` helper that takes the stage and the survivor index. It performs the same cast, so a survivor without bot movement still fails with an invalid cast. The finale test then names Carol and Dave directly instead of indexing an array whose positions are shifted by one from `stage.Survivors`.

`LateUpdateCapsClassicHannahAndDrivesTheInvestigatorsOnlyWhilePlaying` promises something about the time before play, yet after the first two frames it checks only that the maximum number of lives is 3. If the bot logic began on the first frame, the later `SEARCH` assertion for Carol would still hold. Asserting that neither Carol nor Dave is in `SEARCH` before `StartGame` covers the "only while playing" half. This relies on the bots having their movement component as soon as the stage is built, which is probably so, since frames already run at that point. I exclude `SEARCH` rather than demand a particular resting state.

In the rescue test the comment says that Dave, at 4 units, is sent rather than Carol at 7, but only Dave's state is asserted. If both bots went into `BREAK`, the test would pass today. Asserting that Carol is not in `BREAK` makes the choice of the nearest bot a real check. I repeat it after the monster moves to 14, because a choice that is re-evaluated as the monster moves could pull in the second bot at that moment.

In the match state test, `Global.ClearedGoals` is compared with 1 only after `ClearGoal` has been invoked. If the count already stood at 1 and the call did nothing, that assertion would pass. Checking for 0 just before the call makes it prove an increase of one. I also compare `Global.Catches` with `{ 0, 2, 0 }` again afterwards, because the catches should survive a cleared goal and they probably feed the rank calculation later in the test.

All of the mod's expected numbers, texts and states stay as they are, and no existing assertion is loosened. The claims that need confirming on the first run are the ones that come from names and comments rather than from earlier assertions: the bots before play, Carol during the rescue, and the zero count before the goal is cleared. If one of them fails, either the mod or its description is wrong, and both are worth knowing.

@@ -3,8 +3,10 @@
  * methods under the mod's own Harmony id without logging an error, and that texts and stats switch
  * with competitive mode. It also covers how the bot logic moves investigators during play and the
  * finale, and how match state in Global feeds the rank update. Stages are built from named
- * survivors with a bot flag, and play advances through MelonHost.Frames.
+ * survivors with a bot flag, and play advances through MelonHost.Frames. Every test leaves
+ * competitive mode off, whether it passes or fails.
  */
+using System;
 using System.Linq;
 using Competitive;
 using HarmonyLib;
@@ -13,8 +15,33 @@
 using UnityEngine;
 using Xunit;
 
-public class CompetitiveTests
+public class CompetitiveTests : IDisposable
 {
+    // xUnit calls this after each test, also when an assertion has thrown, so competitive mode
+    // never leaks into the next test.
+    public void Dispose()
+    {
+        MelonHost.Competitive(false);
+    }
+
+    // The bot movement of the survivor at the given index of the stage.
+    private static SurvivorBotEntityMovement Bot(StageScript stage, int index)
+    {
+        return (SurvivorBotEntityMovement)stage.Survivors[index].Movement;
+    }
+
+    // Reads one stat with competitive mode off, on and off again. The ranked value is asserted
+    // between the switches, and the value read first has to come back at the end.
+    private static void AssertRanked(int ranked, Func<int> read)
+    {
+        MelonHost.Competitive(false);
+        int unranked = read();
+        MelonHost.Competitive(true);
+        Assert.Equal(ranked, read());
+        MelonHost.Competitive(false);
+        Assert.Equal(unranked, read());
+    }
+
     [Fact]
     public void InitialisationAppliesEveryPatchWithoutAnError()
     {
@@ -37,37 +64,47 @@
     [Fact]
     public void PerkTextsSwitchWithCompetitiveMode()
     {
-        MelonHost.Competitive(true);
         // Competitive mode replaces the Maim perk text, and turning it off brings back the game's
-        // own text.
-        Assert.StartsWith("Each Idol summoned decreases Investigators' Endurance", Localization.Get("Perk_Maim_Description"));
-        MelonHost.Competitive(false);
-        Assert.Equal("game text Perk_Maim_Description", Localization.Get("Perk_Maim_Description"));
-    }
-
-    [Fact]
-    public void RankedStatsCarryTheRebalancerDifferences()
+        // own text. The second round shows that the switch can be repeated.
+        for (int round = 0; round < 2; round++)
+        {
+            MelonHost.Competitive(true);
+            Assert.StartsWith("Each Idol summoned decreases Investigators' Endurance", Localization.Get("Perk_Maim_Description"));
+            MelonHost.Competitive(false);
+            Assert.Equal("game text Perk_Maim_Description", Localization.Get("Perk_Maim_Description"));
+        }
+    }
+
+    [Fact]
+    public void RankedSurvivorStatsCarryTheRebalancerDifferences()
     {
         var denali = new SurvivorDefinition { Id = "Denali", Speed = (SurvivorStatValues)6 };
+        MelonHost.Competitive(false);
+        // Outside competitive mode Denali has the game's own multiplier.
+        Assert.Equal(SurvivorStatValues.NORMAL, denali.GetBaseStat(SurvivorStats.SpeedMultiplier));
+        AssertRanked(2, () => (int)denali.GetBaseStat(SurvivorStats.SpeedMultiplier));
+        AssertRanked(6, () => (int)denali.GetStat(SurvivorStats.Speed, new SurvivorClothingDefinition { Id = "Plain" }));
+    }
+
+    [Fact]
+    public void RankedMonsterStatsCarryTheRebalancerDifferences()
+    {
         var doll = new MonsterDefinition { Id = "MonsterDoll" };
         var golem = new MonsterClothingDefinition { Id = "MonsterClassicGolem", BoostedStat = MonsterStats.Speed };
+        AssertRanked(13, () => (int)doll.GetBaseStat(MonsterStats.FearBoostCooldown));
+        // The creature's -2 and the Golem clothing's -1; the clothing's boosted stat adds one.
+        AssertRanked(-3, () => (int)new MonsterDefinition { Id = "Monster" }.GetStat(MonsterStats.BaseSpeedMultiplier, golem));
+        AssertRanked(1, () => (int)new MonsterDefinition { Id = "X" }.GetStat(MonsterStats.Speed, golem));
+    }
+
+    [Fact]
+    public void RankedFlashlightStatsCarryTheRebalancerDifferences()
+    {
         var big = new FlashlightDefinition { Id = "FlashlightBig", Speed = (SurvivorStatValues)5 };
-        MelonHost.Competitive(false);
-        // Base values differ only while competitive mode is on, so every ranked assertion sits
-        // between the switches, and the test ends with it off.
-        Assert.Equal(SurvivorStatValues.NORMAL, denali.GetBaseStat(SurvivorStats.SpeedMultiplier));
-        MelonHost.Competitive(true);
-        Assert.Equal(2, (int)denali.GetBaseStat(SurvivorStats.SpeedMultiplier));
-        Assert.Equal(6, (int)denali.GetStat(SurvivorStats.Speed, new SurvivorClothingDefinition { Id = "Plain" }));
-        Assert.Equal(13, (int)doll.GetBaseStat(MonsterStats.FearBoostCooldown));
-        // The creature's -2 and the Golem clothing's -1; the clothing's boosted stat adds one.
-        Assert.Equal(-3, (int)new MonsterDefinition { Id = "Monster" }.GetStat(MonsterStats.BaseSpeedMultiplier, golem));
-        Assert.Equal(1, (int)new MonsterDefinition { Id = "X" }.GetStat(MonsterStats.Speed, golem));
         // Flashlight speed is capped at 3 before the difference.
-        Assert.Equal(3, (int)big.GetStat(SurvivorStats.Speed));
+        AssertRanked(3, () => (int)big.GetStat(SurvivorStats.Speed));
         // The Big flashlight's speed multiplier reads 1 in competitive mode.
-        Assert.Equal(1, (int)big.GetStat(SurvivorStats.SpeedMultiplier));
-        MelonHost.Competitive(false);
+        AssertRanked(1, () => (int)big.GetStat(SurvivorStats.SpeedMultiplier));
     }
 
     [Fact]
@@ -78,12 +115,15 @@
         // Before the game starts, two frames leave ClassicHannah with a maximum of three lives;
         // after StartGame the cap brings it to one.
         Assert.Equal(3, stage.Survivors[0].Data.Lives.MaxValue);
+        // Nor has either bot been sent for a tape yet.
+        Assert.NotEqual(SurvivorBotEntityMovement.SurvivorStates.SEARCH, Bot(stage, 2).State);
+        Assert.NotEqual(SurvivorBotEntityMovement.SurvivorStates.SEARCH, Bot(stage, 3).State);
         stage.StartGame();
         MelonHost.Frames(5);
         Assert.Equal(1, stage.Survivors[0].Data.Lives.MaxValue);
         // Each bot leads a split of its own; Carol, 6 units from the tape, goes for it.
-        Assert.Equal(SurvivorBotEntityMovement.SurvivorStates.SEARCH, ((SurvivorBotEntityMovement)stage.Survivors[2].Movement).State);
-        Assert.Equal(SurvivorBotEntityMovement.SurvivorStates.IDLE, ((SurvivorBotEntityMovement)stage.Survivors[3].Movement).State);
+        Assert.Equal(SurvivorBotEntityMovement.SurvivorStates.SEARCH, Bot(stage, 2).State);
+        Assert.Equal(SurvivorBotEntityMovement.SurvivorStates.IDLE, Bot(stage, 3).State);
         // The log shows that split 0 was formed with no leaders.
         Assert.Contains(MelonHost.Log, line => line == "Msg: Split #0 has 0 leaders.");
     }
@@ -98,13 +138,17 @@
         stage.Monster.Data.CaughtSurvivor = stage.Survivors[0].Data;
         MelonHost.Frames(2);
         // Dave, 4 units from the monster, is sent rather than Carol at 7.
-        var dave = (SurvivorBotEntityMovement)stage.Survivors[2].Movement;
+        SurvivorBotEntityMovement carol = Bot(stage, 1);
+        SurvivorBotEntityMovement dave = Bot(stage, 2);
+        Assert.NotEqual(SurvivorBotEntityMovement.SurvivorStates.BREAK, carol.State);
         // The monster holds survivor 0, so the nearer bot breaks off toward it.
         Assert.Equal(SurvivorBotEntityMovement.SurvivorStates.BREAK, dave.State);
         stage.Monster.transform.position = new Vector3(14f, 0f, 0f);
         MelonHost.Frames(2);
         // Once the monster moves to 14, Dave's newest path ends at its position.
         Assert.Equal(stage.Monster.transform.position, dave.LastAssignedPath.vectorPath.Last());
+        // The move does not pull Carol into the rescue as well.
+        Assert.NotEqual(SurvivorBotEntityMovement.SurvivorStates.BREAK, carol.State);
         stage.Monster.Data.CaughtSurvivor = null;
         stage.Monster.transform.position = new Vector3(18f, 0f, 0f);
         MelonHost.Frames(3);
@@ -128,9 +172,10 @@
         stage.BeginFinale(null);
         stage.StartGame();
         MelonHost.Frames(4);
-        var bots = stage.Survivors.Skip(1).Select(s => (SurvivorBotEntityMovement)s.Movement).ToArray();
-        Assert.Equal((SurvivorBotEntityMovement.SurvivorStates.SEARCH, new Vector3(-10f, 0f, 0f)), (bots[0].State, bots[0].TargetPosition));
-        Assert.Equal((SurvivorBotEntityMovement.SurvivorStates.SEARCH, new Vector3(20f, 0f, 0f)), (bots[1].State, bots[1].TargetPosition));
+        SurvivorBotEntityMovement carol = Bot(stage, 1);
+        SurvivorBotEntityMovement dave = Bot(stage, 2);
+        Assert.Equal((SurvivorBotEntityMovement.SurvivorStates.SEARCH, new Vector3(-10f, 0f, 0f)), (carol.State, carol.TargetPosition));
+        Assert.Equal((SurvivorBotEntityMovement.SurvivorStates.SEARCH, new Vector3(20f, 0f, 0f)), (dave.State, dave.TargetPosition));
     }
 
     [Fact]
@@ -146,7 +191,7 @@
         stage.StartGame();
         Assert.Equal(stage.Survivors[2], Splits.Groups.Single().Investigators.Single());
         MelonHost.Frames(4);
-        Assert.Equal(SurvivorBotEntityMovement.SurvivorStates.IDLE, ((SurvivorBotEntityMovement)stage.Survivors[2].Movement).State);
+        Assert.Equal(SurvivorBotEntityMovement.SurvivorStates.IDLE, Bot(stage, 2).State);
     }
 
     [Fact]
@@ -162,9 +207,12 @@
         // only.
         Assert.Equal(new[] { 0, 2, 0 }, Global.Catches);
         MelonHost.Competitive(true);
-        // ClearGoal, called by reflection in competitive mode, raises Global.ClearedGoals.
+        // ClearGoal, called by reflection in competitive mode, raises Global.ClearedGoals from
+        // zero to one and leaves the catches alone.
+        Assert.Equal(0, Global.ClearedGoals);
         AccessTools.Method(typeof(StageScript), "ClearGoal").Invoke(stage, new object[] { stage.Survivors[0], new GameObject().AddComponent<TapeInstance>() });
         Assert.Equal(1, Global.ClearedGoals);
+        Assert.Equal(new[] { 0, 2, 0 }, Global.Catches);
 
         // A fresh progress manager, so the rank read afterward comes only from this round's
         // EndRound starting at rank 1000.
